A cSimpleObjectPool only creates more instances when GetObject finds nothing free, so a burst larger than the free stock pays for construction in the middle of play. Surplus built earlier is trimmed again by the timer once everything is back.

Let callers prepare a started pool through `ReserveObjects( int FreeNum )`. Afterwards at least that many objects should be free, and timed trimming should not go below that number until another call changes it or the pool shuts down. Zero lifts it. Return false if the pool is not started or its limit stops growth early. Pools that never reserve must behave as today.

GetObject is the only place where a running pool gets bigger, and it does so strictly on demand: when mAvailableIndex is 0 it builds mPoolIncreaseNum instances, each with a constructor call and an InitObject call, before handing one out. A caller who knows that forty objects are about to be needed has no way to say so. The cost falls on whichever GetObject call happens to find the stack empty, which is probably the worst moment in a game frame.

A caller could fake it by taking many objects and discarding them all, but AutoFree undoes that. Its condition looks only at mPoolInitNum plus mPoolIncreaseNum, so with 16 initial instances and batches of 16, a pool of 48 with nothing out satisfies 48 >= 32 and loses a batch on the next timer tick. Preparing the pool therefore has two halves: growing early, and remembering the number so that trimming respects it.

Raising mPoolInitNum from the new method would cover the second half with less state, but it blurs what the pool was started with and what someone asked for later, and lifting the reservation would need the old value back. Larger start sizes are no substitute either: the manager calls StartPool only when the pool is not yet started, so a later user of a shared pool cannot influence them. I prefer a separate mReservedNum, with AutoFree keeping the larger of the two numbers.

For the growth itself I do not want a second copy of the batch code, because the limit rule and the array sizing have to be the same in both paths. The existing block becomes GrowFreeStack, which repeats while mAvailableIndex is below the requested number. GetObject asks it for 1, which is the same test as finding the index at 0, and one batch is enough to satisfy it. When the limit refuses, GetObject still returns null, and both time stamps are still set before any growth is attempted, as now.

One assumption in that block stops holding. The free array is replaced today without copying, which is right only because nothing is free when GetObject grows. A reservation can arrive while objects are still on the stack. Take 64 instances, batches of 16, an array of 80 and 10 free objects: 80 <= 64 + 16 holds, so a new array of 128 is made, and without a copy those 10 slots would be null and GetObject would later fail on one of them. The first mAvailableIndex entries therefore have to move across. For GetObject that count is 0, so the copy does nothing there.

With an unlimited pool of 16 free instances and batches of 16, the seventeenth GetObject in a row builds a batch today. After ReserveObjects( 40 ) the pool goes from 16 to 32 to 48 up front, returns true, and the next 48 calls only pop. When everything is back, the trimming test compares 48 - 16 = 32 with a keep number of 40 and leaves the pool alone. Without a reservation it compares 32 with 16 and trims to 32, exactly as before.

The limit keeps its present meaning, including the overshoot: growth is refused only once the count is already above it. With a limit of 32, a request for 60 on that same pool reaches 48, is then refused, and returns false. I keep the instances already built, since they are still useful, and the false tells the caller that the promise is only partly met. The requested number stays recorded, so trimming does not eat into what was reached.

That last choice makes huge requests on limited pools worth a thought. Adding mPoolIncreaseNum to a reservation near the integer maximum would overflow to a negative number and make AutoFree trim when it should not. Writing the test as the instance count minus the batch size against the keep number is equivalent for ordinary values and avoids the problem. Negative requests are treated as 0, which grows nothing and lifts an earlier reservation.

Lifetime should stay with the owners. The manager shuts down an idle pool by measuring from _mLastNoOwnedAndNoManagerObjectUsedTime, and a reservation should not quietly keep an unowned pool alive, so ReserveObjects leaves the stamps untouched. ShutdownPool resets the number beside mMaxLimit, so a restarted pool begins without an old reservation. On a pool that is not started the method returns false and records nothing.

Tests should pin the 16 to 48 growth and the true result, the partial growth and false result with a limit of 32, and that a tick of AutoFree keeps 48 under a reservation of 40 yet trims to 32 after ReserveObjects( 0 ). The most valuable one reserves while some objects are free and the array must be replaced, then takes every free object and checks that each is non-null and distinct. AutoFree consults the game dispatcher first, so those cases probably need it outside challenge mode.

@@ -45,31 +45,28 @@
 
     }
 
-    public T GetObject( )
-    {
-        // Handing out an object cancels any idle or shutdown timing by pushing both stamps to
-        // float.MaxValue, so the manager's elapsed-time checks come out negative while the pool is
-        // in use.
-        _mLastNoOwnedAndNoManagerObjectUsedTime = float.MaxValue;
-        _mPoolShutDownTime                      = float.MaxValue;
-
-        if( mAvailableIndex == 0 )
+    // Adds whole batches until at least FreeNum objects are free; false when the limit refuses.
+    private bool GrowFreeStack( int FreeNum )
+    {
+        while( mAvailableIndex <FreeNum )
         {
             // Growth is refused only once the instance count is already above the limit; e.g. init
-            // 16, increase 16 and limit 32 grows to 32, then to 48, and only then returns null.
+            // 16, increase 16 and limit 32 grows to 32, then to 48, and only then is refused.
             if( mMaxLimit >0 && mObjectInstanceRefList.Count >mMaxLimit )
             {
-                return null;
+                return false;
             }
 
             // The free array is replaced only when it could not hold every instance after this
             // batch, and the new size leaves room for four more batches. E.g. with 64 instances
-            // and increase 16, an array of 80 becomes 64 + 16*4 = 128. Nothing is free at this
-            // point, so no entries need copying.
+            // and increase 16, an array of 80 becomes 64 + 16*4 = 128. A reservation can grow the
+            // pool while objects are still free, so the used part of the stack is copied over.
             if( mAvailableObjectRefList.Length <=mObjectInstanceRefList.Count +mPoolIncreaseNum )
             {
+                T [] GrownRefList =new T[ mObjectInstanceRefList.Count + mPoolIncreaseNum*DEAFULE_POOL_INC_RETAIN_FACTOR ];
+                Array.Copy( mAvailableObjectRefList, 0, GrownRefList, 0, mAvailableIndex );
                 Array.Clear( mAvailableObjectRefList, 0, mAvailableObjectRefList.Length );
-                mAvailableObjectRefList =new T[ mObjectInstanceRefList.Count + mPoolIncreaseNum*DEAFULE_POOL_INC_RETAIN_FACTOR ];
+                mAvailableObjectRefList =GrownRefList;
             }
 
             // Each new instance is initialised and tied to this pool, then recorded both in the
@@ -85,6 +82,38 @@
             }
         }
 
+        return true;
+    }
+
+    // Grows a started pool until at least FreeNum objects are free, and keeps AutoFree from
+    // trimming below that number until the next call or the shutdown; 0 lifts it. Returns false
+    // when the pool is not started or its limit stops the growth early. The idle stamps are left
+    // alone, so a reservation does not keep an unowned pool alive.
+    public bool ReserveObjects( int FreeNum )
+    {
+        if( PoolIsStarted ==false )
+        {
+            return false;
+        }
+
+        mReservedNum =( FreeNum >0 )  ?FreeNum  :0;
+
+        return GrowFreeStack( mReservedNum );
+    }
+
+    public T GetObject( )
+    {
+        // Handing out an object cancels any idle or shutdown timing by pushing both stamps to
+        // float.MaxValue, so the manager's elapsed-time checks come out negative while the pool is
+        // in use.
+        _mLastNoOwnedAndNoManagerObjectUsedTime = float.MaxValue;
+        _mPoolShutDownTime                      = float.MaxValue;
+
+        if( GrowFreeStack( 1 ) ==false )
+        {
+            return null;
+        }
+
         T  RetRef;
         // Pops the most recently freed object, so objects come out in last-in, first-out order.
         RetRef           =mAvailableObjectRefList[ --mAvailableIndex  ];
@@ -122,6 +151,7 @@
         _mManagedObjectUseCount    =0;
         mAvailableIndex            =0;
         mMaxLimit                  =0;
+        mReservedNum               =0;
        
         // Sizes go back to their minimum defaults and both collections are dropped, so the pool
         // must go through StartPool again before GetObject can be used.
@@ -199,10 +229,11 @@
         base.AutoFree();
 
         // Shrinking needs every object back in the pool and at least one full batch above the
-        // initial size, and it removes one batch from the end of the list per timer tick. E.g.
-        // with init 16 and increase 16, 48 instances drop to 32, then to 16, then stop because 16
-        // is below 32.
-        if( _mManagedObjectUseCount ==0 && mObjectInstanceRefList.Count >=(mPoolInitNum + mPoolIncreaseNum) )
+        // larger of the initial size and the reserved number, and it removes one batch from the
+        // end of the list per timer tick. E.g. with init 16 and increase 16, 48 instances drop to
+        // 32, then to 16, then stop; with 40 reserved they stay at 48.
+        int KeepNum =( mReservedNum >mPoolInitNum )  ?mReservedNum  :mPoolInitNum;
+        if( _mManagedObjectUseCount ==0 && mObjectInstanceRefList.Count -mPoolIncreaseNum >=KeepNum )
         {
             for( int count = mObjectInstanceRefList.Count -mPoolIncreaseNum; count < mObjectInstanceRefList.Count; count++ )
             {
@@ -256,6 +287,8 @@
 
     private int         mPoolInitNum =DEFAULT_POOL_MIN_SIZE;
     private int         mPoolIncreaseNum =DEFAULE_POOL_INCREASE_MIN_SIZE;
+
+    private int         mReservedNum; // set by ReserveObjects, 0 means no reservation
 
     #endregion
 
